The handle-slot code behind the site, control, WPF visual, HwndSource and object roots in Module1 is written out again in every method. Each one repeats how the 32-bit slot is read, how the GCHandle is rebuilt from it, and how it is freed and cleared. Any correction to that format has to be made in some twenty places, and one missed copy would leak a handle or corrupt a slot. The format should be defined once for these roots. Names, signatures, attributes, slot contents and exceptions must stay as they are for callers.

I start from what a root is in this part of Module1. It is a pointer to a single 32-bit slot, and the int in that slot is the value of a GCHandle. Construct allocates the handle and stores the int, Assign replaces the target, Get and Arrow read the target, and Destroy frees the handle and writes 0. The pointer types differ, namely clx, clu, clv, clz, cma, cmb and cmf, but the work done on the slot is the same for all of them.

The trouble is that this work is spelled out in full in twenty-one methods. Five of them allocate, seven destroy, three assign and six read. Sixteen therefore contain the same pair of statements that casts root to int* and turns the int back into a GCHandle through IntPtr. Nothing is wrong in any single copy, but nothing keeps the copies in step either, and this is a kind of code where a small divergence does real damage.

The Destroy methods show the risk best. GCHandle is a struct, so calling Free on the local variable releases the handle but does not touch the int in the slot. That is why each of them ends with *slot = 0. If one copy lost that statement, the slot would keep a stale value, and a later read would rebuild a handle from a freed entry. The rule matters enough that I want it stated in one place.

I settle on three private helpers that take the root as void*. AllocateHandleSlot creates a handle with a given target and stores it. HandleFromSlot rebuilds the GCHandle from the stored int. FreeHandleSlot frees the handle and clears the slot. Between them they hold every fact about the slot format, and the typed methods are left with only the pointer type, the target type and the attributes that belong to them.

I considered replacing the separate root types with one generic root, which would also remove the typed wrappers. I reject that because the wrapper signatures are internal, and other parts of the program probably call them with those exact pointer types. Any typed pointer converts implicitly to void*, so the helpers can serve all seven root types while each signature stays exactly as it is.

A generic reader that casts to the requested type is another option. It saves little, because each Get would still name its type, as a type argument instead of a cast. Keeping the cast in the wrapper also leaves the failure where it is now: if a slot ever held the wrong kind of object, the InvalidCastException would still arise in the typed method. I prefer returning the GCHandle itself, since reading, assigning and freeing can all start from it.

Assign needs a little care. C# does not allow setting a property on a struct value returned directly from a method, so ControlRootAssign, VisualRootAssign and HwndSourceRootAssign keep a local handle and set Target on that. Setting it on a copy is sound, because the copy carries the same handle value and the assignment goes through to the handle entry. The int in the slot does not move, which is also true today.

EventsHelperRootConstruct is the one constructor here that passes a real object when it allocates. Its comment says that it does so right away and that this root has no Assign, and both remain true. That is why AllocateHandleSlot takes the target as a parameter. The constructors for clz, cma, cmb and cmf pass null, which matches the GCHandle.Alloc(null) they perform now.

As an example, take a clz slot where the allocation happens to yield the value 17240320. Under the present lines, ControlRootConstruct writes 17240320 and ControlRootGet returns null. After ControlRootAssign with a button, Get returns that button while the slot still holds 17240320. ControlRootDestroy then leaves 0. Under the new lines every one of those values is the same, because the helpers perform the same operations in the same order and only the place where they are written differs.

The second example is a slot that already holds 0, such as a cmb root after HwndSourceRootDestroy. Today HwndSourceRootGet converts a zero IntPtr to a GCHandle, and that conversion throws InvalidOperationException. With HandleFromSlot the same conversion runs on the same 0 and throws the same exception. A second Destroy also still fails before Free is reached, and the slot stays 0. I deliberately do not make that case silent, since a double destroy points to a lifetime mistake in the caller.

There is also the width of the slot. The constructors call ToInt32 on the handle value, so a value that does not fit in 32 bits raises OverflowException instead of being cut short. I keep ToInt32 in AllocateHandleSlot for that reason. Widening the slot is not open to me here, because these roots probably sit at fixed offsets inside larger native objects, and a wider slot would overwrite whatever follows.

The attributes deserve a check as well. The typed methods carry SecuritySafeCritical or SecurityCritical, except EventsHelperRootConstruct, which has neither. I mark the helpers SecurityCritical, in line with the GCHandle operations they wrap, so a caller that may perform those operations directly may also call the helpers. They get DebuggerStepThrough too, because otherwise stepping past a marked Construct or Destroy could land inside the shared code. The wrappers' own attributes stay as they are.

I limit the rewrite to the contiguous group from the events helper root to the object root. Context-menu roots elsewhere in the class probably follow the same scheme, but whether their slots match in every detail still has to be checked, and they can adopt the helpers separately since the helpers belong to the same class. Window.cs calls Module1.GetWindowRectangle and Module1.GetWindowDC, neither of which works on a root, so that caller gets what it gets today.

A test should run one root through its whole life: construct, see null from Get, assign, read the same instance back, confirm that the slot int did not change on assignment, destroy, and find 0 in the slot. It should then expect InvalidOperationException from a further Get. For the events helper root it should check that Get and Arrow both return the constructor argument immediately. DestroyHandleRootA, DestroyHandleRootB and ObjectRootDestroy need only the check that the handle is released and the slot cleared.

@@ -993,14 +993,46 @@
     }
 
     /// <summary>
+    /// Allocates a normal GCHandle for target, which may be null, and stores its value as an int in
+    /// the root's slot. The site, control and WPF roots below share this and the next two helpers.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private unsafe static void AllocateHandleSlot(void* root, object target)
+    {
+        IntPtr handle = (IntPtr)GCHandle.Alloc(target);
+        *(int*)root = handle.ToInt32();
+    }
+
+    /// <summary>
+    /// Rebuilds the GCHandle from the slot. A slot holding 0 throws InvalidOperationException.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private unsafe static GCHandle HandleFromSlot(void* root)
+    {
+        return (GCHandle)new IntPtr(*(int*)root);
+    }
+
+    /// <summary>
+    /// Free only resets the local copy of the handle, so the slot is cleared separately.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private unsafe static void FreeHandleSlot(void* root)
+    {
+        GCHandle handle = HandleFromSlot(root);
+        handle.Free();
+        *(int*)root = 0;
+    }
+
+    /// <summary>
     /// Unlike the other root constructors, this one allocates the handle with t as its target right
     /// away. There is no Assign for this root.
     /// </summary>
     internal unsafe static clx* EventsHelperRootConstruct(clx* root, CWinFormsEventsHelper t)
     {
-        IntPtr handle = (IntPtr)GCHandle.Alloc((object)t);
-        int* slot = (int*)root;
-        *slot = handle.ToInt32();
+        AllocateHandleSlot(root, t);
         return root;
     }
 
@@ -1008,26 +1040,19 @@
     [DebuggerStepThrough]
     internal unsafe static void EventsHelperRootDestroy(clx* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        handle.Free();
-        *slot = 0;
+        FreeHandleSlot(root);
     }
 
     [SecuritySafeCritical]
     internal unsafe static CWinFormsEventsHelper EventsHelperRootGet(clx* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        return (CWinFormsEventsHelper)handle.Target;
+        return (CWinFormsEventsHelper)HandleFromSlot(root).Target;
     }
 
     [SecuritySafeCritical]
     internal unsafe static CWinFormsEventsHelper EventsHelperRootArrow(clx* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        return (CWinFormsEventsHelper)handle.Target;
+        return (CWinFormsEventsHelper)HandleFromSlot(root).Target;
     }
 
     /// <summary>
@@ -1038,20 +1063,14 @@
     [DebuggerStepThrough]
     internal unsafe static void DestroyHandleRootA(clu* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        handle.Free();
-        *slot = 0;
+        FreeHandleSlot(root);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static void DestroyHandleRootB(clv* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        handle.Free();
-        *slot = 0;
+        FreeHandleSlot(root);
     }
 
     /// <summary>
@@ -1062,9 +1081,7 @@
     [DebuggerStepThrough]
     internal unsafe static clz* ControlRootConstruct(clz* root)
     {
-        int* slot = (int*)root;
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *slot = handle.ToInt32();
+        AllocateHandleSlot(root, null);
         return root;
     }
 
@@ -1072,18 +1089,14 @@
     [DebuggerStepThrough]
     internal unsafe static void ControlRootDestroy(clz* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        handle.Free();
-        *slot = 0;
+        FreeHandleSlot(root);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static clz* ControlRootAssign(clz* root, Control t)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
+        GCHandle handle = HandleFromSlot(root);
         handle.Target = t;
         return root;
     }
@@ -1091,9 +1104,7 @@
     [SecuritySafeCritical]
     internal unsafe static Control ControlRootGet(clz* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        return (Control)handle.Target;
+        return (Control)HandleFromSlot(root).Target;
     }
 
     /// <summary>
@@ -1103,9 +1114,7 @@
     [DebuggerStepThrough]
     internal unsafe static cma* VisualRootConstruct(cma* root)
     {
-        int* slot = (int*)root;
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *slot = handle.ToInt32();
+        AllocateHandleSlot(root, null);
         return root;
     }
 
@@ -1113,18 +1122,14 @@
     [DebuggerStepThrough]
     internal unsafe static void VisualRootDestroy(cma* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        handle.Free();
-        *slot = 0;
+        FreeHandleSlot(root);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static cma* VisualRootAssign(cma* root, Visual t)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
+        GCHandle handle = HandleFromSlot(root);
         handle.Target = t;
         return root;
     }
@@ -1132,9 +1137,7 @@
     [SecuritySafeCritical]
     internal unsafe static Visual VisualRootGet(cma* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        return (Visual)handle.Target;
+        return (Visual)HandleFromSlot(root).Target;
     }
 
     /// <summary>
@@ -1145,9 +1148,7 @@
     [DebuggerStepThrough]
     internal unsafe static cmb* HwndSourceRootConstruct(cmb* root)
     {
-        int* slot = (int*)root;
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *slot = handle.ToInt32();
+        AllocateHandleSlot(root, null);
         return root;
     }
 
@@ -1155,18 +1156,14 @@
     [DebuggerStepThrough]
     internal unsafe static void HwndSourceRootDestroy(cmb* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        handle.Free();
-        *slot = 0;
+        FreeHandleSlot(root);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static cmb* HwndSourceRootAssign(cmb* root, HwndSource t)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
+        GCHandle handle = HandleFromSlot(root);
         handle.Target = t;
         return root;
     }
@@ -1174,17 +1171,13 @@
     [SecuritySafeCritical]
     internal unsafe static HwndSource HwndSourceRootGet(cmb* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        return (HwndSource)handle.Target;
+        return (HwndSource)HandleFromSlot(root).Target;
     }
 
     [SecuritySafeCritical]
     internal unsafe static HwndSource HwndSourceRootArrow(cmb* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        return (HwndSource)handle.Target;
+        return (HwndSource)HandleFromSlot(root).Target;
     }
 
     internal unsafe static IAtlStringMgr* GetStringManager()
@@ -1199,9 +1192,7 @@
     [DebuggerStepThrough]
     internal unsafe static cmf* ObjectRootConstruct(cmf* root)
     {
-        int* slot = (int*)root;
-        IntPtr handle = (IntPtr)GCHandle.Alloc(null);
-        *slot = handle.ToInt32();
+        AllocateHandleSlot(root, null);
         return root;
     }
 
@@ -1209,10 +1200,7 @@
     [DebuggerStepThrough]
     internal unsafe static void ObjectRootDestroy(cmf* root)
     {
-        int* slot = (int*)root;
-        GCHandle handle = (GCHandle)new IntPtr(*slot);
-        handle.Free();
-        *slot = 0;
+        FreeHandleSlot(root);
     }
 
     /// <summary>
